Find Next keeps its place between clicks even when that place no longer means anything. If I type a different word after a match, the new search carries on from the old match and skips everything above it. The same happens when the list behind the box is swapped, re-sorted or re-filtered. In those cases the saved record number points at other rows. If the selected "Look In" column is not in the list shown, the search crashes. A word that never occurs is reported as "no more matches", as if some had been found. Each case should be caught and handled properly.

The form keeps its search position in two public fields, StartRecord and StartIndex. btnFind_Click searches one text column of CurrentView from that position. When it finds a match it sets StartRecord and hands the match to the owner's SearchFound. From what I know of the owner, SearchFound moves the position on, either to matchedIndex + 1 or to the next record with StartIndex = 0. The position goes back to the top in only three cases: in ReDisplay, when the "Look In" combo changes, and after a search that runs off the end.

That leaves several cases where a stale position is used as if it were still valid. The plainest one is a change of search text. Suppose I search "river" and the match lands in record 3 at index 10, so StartIndex becomes 11. Now I type "lake" and press Enter. Today the loop starts at record 3, character 11. A "lake" in records 0 to 2, or early in record 3, is never looked at. If nothing comes later, I get "No more matches for "lake"" even though the top was never searched. With the change, editing txtSearch resets the position the same way cmbLocation_SelectedIndexChanged already does. The same click then searches "lake" from record 0, character 0.

I hook this through a TextChanged handler wired in InitializeComponent, next to the other control events. Another option is to remember the last searched string in btnFind_Click and compare it there. That needs one more field and a decision about case. The handler matches the pattern the combo already uses and resets at the moment the meaning of the position changes. Its cost is that retyping the same word also restarts from the top. I accept that, because it is what a fresh search looks like to the user.

The second case is the view itself. CurrentView is a public field the owner can replace at any time. The owner can also change Sort or RowFilter on the same DataView without calling ReDisplay. Either way, StartRecord is an index into the old row order. Record 5 may now be a different journey, or it may lie past the new Count. Index positions carry no identity, so I do not try to map the old position onto the new rows. Instead the form remembers which view it searched, and that view's Sort and RowFilter strings. When any of the three differs at the next Find Next, the search starts from the top. The view reference is compared by reference, and Sort and RowFilter are compared as strings. ReDisplay records the view when it resets the position, so the first click after showing the form does not count as a change. A re-sort that leaves both strings equal, or edits to the rows themselves, still go unnoticed. That is a limit I accept.

I do not clamp StartRecord when it equals or exceeds Count. SearchFound can push StartRecord one past the last row after a match at the end of the last record. In that state the loop correctly does nothing and the "No more matches" message fires. Wrapping back to the top there would make Find Next cycle forever without telling the user the list was exhausted.

The third case is invalid input from the table mapping. ReDisplay picks strColumns from TableName, and any table it does not know falls into the workshop columns. If CurrentView belongs to a table without that column, CurrentView[i][strColumn] throws out of a button click. Before the loop I check that the view has a table and that the column is in it. If not, I show a short message naming the chosen "Look In" caption and return without touching the position. This check is tied to the caption/column mapping, not a general null guard.

The last case is the message itself. "No more matches … The next search starts at the top" is right only when the search began part way down. I note whether this click began at record 0, character 0, which covers every state reached after a reset. If that search finds nothing, the word does not occur in the column at all. The message then says it was not found. Otherwise the existing text is kept word for word. The position is still set back to 0, 0 in both branches.

For example, with a tblPoint view where no strPoint contains "oak", the first Find Next today says "No more matches for "oak". The next search starts at the top." With the change it says ""oak" was not found." In a second example, after "river" matched in record 3, the owner applies a RowFilter that leaves two rows. StartRecord 3 then exceeds Count, and today the next click says "No more matches" without searching. Now the changed RowFilter is detected, the search restarts at record 0 and finds the match in the filtered rows.

Tests should cover five things. Typing new text after a match resets both fields to 0. Assigning a new DataView, or changing Sort or RowFilter on the current one, makes the next search start from the top. A view without the selected column shows the message and does not throw. Searching for an absent word from the top gives the "not found" text, and running past the last of several matches still gives the original text. The public fields and the SearchFound call keep their meaning, so the owner's code is unaffected.

@@ -29,6 +29,14 @@
 		/// </summary>
 		private string[] strLocations = new string[0];
 		private string[] strColumns = new string[0];
+		/// <summary>
+		/// The view, sort and filter that StartRecord/StartIndex refer to. The owner may hand over
+		/// a new view, or re-sort or re-filter the same one, between two Find Next clicks; the old
+		/// position then points at other rows, so the search goes back to the top.
+		/// </summary>
+		private DataView viewSearched = null;
+		private string strSearchedSort = null;
+		private string strSearchedFilter = null;
 		private Container components = null;
 
 		public frmSearch()
@@ -80,6 +88,7 @@
 			this.txtSearch.Size = new Size(232, 20);
 			this.txtSearch.TabIndex = 0;
 			this.txtSearch.Text = "";
+			this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
 			// 
 			// label2
 			// 
@@ -184,6 +193,7 @@
 			cmbLocation.SelectedIndex = 0;
 			StartRecord = 0;
 			StartIndex = 0;
+			RememberView();
 			this.Show();
 			this.Activate();
 			txtSearch.Focus();
@@ -195,6 +205,19 @@
 			if (strSearch == "" || CurrentView == null || cmbLocation.SelectedIndex < 0)
 				return;
 			string strColumn = strColumns[cmbLocation.SelectedIndex];
+			if (CurrentView.Table == null || !CurrentView.Table.Columns.Contains(strColumn))
+			{
+				MessageBox.Show("The current list has no \"" + cmbLocation.Text + "\" to search.", "Find");
+				return;
+			}
+			// A position kept from another view, sort or filter points at other rows.
+			if (CurrentView != viewSearched || CurrentView.Sort != strSearchedSort || CurrentView.RowFilter != strSearchedFilter)
+			{
+				StartRecord = 0;
+				StartIndex = 0;
+				RememberView();
+			}
+			bool blnFromTop = (StartRecord == 0 && StartIndex == 0);
 			for (int i = StartRecord; i < CurrentView.Count; i++)
 			{
 				string strText = CurrentView[i][strColumn].ToString();
@@ -210,9 +233,31 @@
 					return;
 				}
 			}
-			MessageBox.Show("No more matches for \"" + strSearch + "\". The next search starts at the top.", "Find");
-			StartRecord = 0;
-			StartIndex = 0;
+			if (blnFromTop)
+				MessageBox.Show("\"" + strSearch + "\" was not found.", "Find");
+			else
+				MessageBox.Show("No more matches for \"" + strSearch + "\". The next search starts at the top.", "Find");
+			StartRecord = 0;
+			StartIndex = 0;
+		}
+
+		/// <summary>
+		/// A changed search text is a new search, so it starts from the first record again.
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			StartRecord = 0;
+			StartIndex = 0;
+		}
+
+		/// <summary>
+		/// Notes the view, sort and filter that the start position now refers to.
+		/// </summary>
+		private void RememberView()
+		{
+			viewSearched = CurrentView;
+			strSearchedSort = (CurrentView == null) ? null : CurrentView.Sort;
+			strSearchedFilter = (CurrentView == null) ? null : CurrentView.RowFilter;
 		}
 
 		private void cmbLocation_SelectedIndexChanged(object sender, System.EventArgs e)
